The DateUtil and RandomUtil tests mostly check each helper at one comfortable point, so the edges where these helpers usually go wrong are not covered. Only GetMinute is checked to reject reversed dates. Nothing shows that a span just under a whole unit counts down rather than rounding up. The age test stops at one side of the birthday and at a single age. Only one mix of character classes is tried. A random date stuck at one end of its range would still pass. These edges should be pinned down so that a regression in any of them fails the tests.

The first date test builds a span of 25 h 30 min 5 s and checks the four totals: 25, 1530, 91805 and 91805000. It then checks one reversed call, GetMinute(end, bgn), against DateTimeParamErrorException. The comment says a negative span throws, but GetHour, GetSecond and GetMillisecond are never called with the dates reversed. Any of them could return a negative number or zero and the suite would still pass. I want all four reversed calls asserted, with the comment widened to say each one throws.

The same test says a little about rounding. 25 h 30 min 5 s is about 25.5014 hours, and the expected 25 rules out rounding to nearest for GetHour. It says nothing about the other three. The minute value there is about 1530.08, which rounds and truncates the same way, and the second value is exact. A span one millisecond short of an hour is the sharpest probe. With bgn at 2024-01-01 and end = bgn.AddHours(1).AddMilliseconds(-1), dropping the partial unit gives 0 hours, 59 minutes, 3599 seconds and 3599999 ms. A helper that rounds would give 1 hour and 60 minutes instead. I am putting this in a separate Fact, DateDifferencesDropThePartialUnit, because the existing test is about totals across units, and this case is about what happens to the leftover part of a unit. Comparing GetMillisecond against the int literal 3599999 compiles the same way the existing 91805000 comparison does.

One obvious edge is not in it. I leave equal dates out on purpose. The existing lines only show that an end before the start throws. Whether a zero span returns 0 or throws depends on whether the check is strict, and that still has to be checked in DateUtil before a test should assert either way.

The age theory covers born exactly 30 years ago today (30) and one day later (29). It misses the case where the birthday was yesterday, and it only ever uses an age of 30. I am adding a years parameter so the same body can cover more ages. The new cases are (30, -1) giving 30 and, near zero, (1, 0) giving 1 and (1, 1) giving 0. The near-zero pair catches an implementation that subtracts years and then clamps, or that counts a first birthday differently. I checked leap days. If today is 29 February, DateTime.Today.AddYears(-1) lands on 28 February. A child born then is 1 today, and one born on 1 March is still 0, so the expected values hold on every day of the year. The comment above the assertion needs to grow to describe the new rows.

For the random strings, the existing line GetRandomValue(false, true, true, 50) returns lower case and digits only, so the first flag is the upper-case one. That lets me assert GetRandomValue(true, false, false, 50) against ^[A-Z]{50}$. This checks that a single class works alone and gives the same shape as GetUpperRandomValue. I am not asserting lower-only or digits-only alone. The existing call does not show which of the second and third flags is lower case, and guessing would make the test wrong rather than sharp. With all three flags true, the result should match ^[A-Za-z0-9]{50}$ whatever the order, so that case is safe to add. The null result for no classes stays as it is.

The random date loop checks that a value from GetDateTimeRandomValue lies in [bgn, end] for a 1-hour span and a 100-year span. InRange cannot tell a real draw from a helper that always returns bgn, or one whose offset got truncated to zero. The 100-year case exists because the span in seconds passes int range, and an overflow bug in exactly that area could plausibly collapse every result to the start.

So I am adding RandomDatesSpreadOverTheRange. It takes twenty draws over 1900-01-01 to 2000-01-01, asserts each is in range, and asserts there is more than one distinct value. With a working helper, twenty draws over about 3.16e9 seconds all landing on the same second is vanishingly unlikely, so the test is not flaky. If RandomUtil creates a fresh time-seeded generator on each call instead of sharing one, fast successive draws could repeat. That is probably worth knowing too, because callers filling test data in a loop would hit the same issue. The new method uses Enumerable, List and Distinct, which the file already imports through System.Linq and System.Collections.Generic.

I am leaving the dict, crypt and logger tests alone. They have their own purpose, and this work is only about the edges of the date and random helpers. No existing assertion is dropped or loosened. The single reversed GetMinute check becomes four checks, the two original age rows keep their values under the new three-column form, and both original random string assertions stay.

After this, GetHour, GetSecond and GetMillisecond are held to the same rejection of reversed dates that GetMinute already meets. All four are held to dropping a partial unit. GetAge is checked on both sides of a birthday and at ages 0 and 1. GetRandomValue is checked with upper case alone and all classes together. GetDateTimeRandomValue must actually vary.

@@ -36,18 +36,43 @@
             // 30 days is 2,592,000,000 ms, which is above int.MaxValue, so the result must not be
             // cut to int.
             Assert.Equal(30L * 24 * 3600 * 1000, DateUtil.GetMillisecond(bgn, bgn.AddDays(30)));
-            // A negative span is not returned; it throws instead.
+            // A negative span is not returned by any of the four; each throws instead.
+            Assert.Throws<DateTimeParamErrorException>(() => DateUtil.GetHour(end, bgn));
             Assert.Throws<DateTimeParamErrorException>(() => DateUtil.GetMinute(end, bgn));
+            Assert.Throws<DateTimeParamErrorException>(() => DateUtil.GetSecond(end, bgn));
+            Assert.Throws<DateTimeParamErrorException>(() => DateUtil.GetMillisecond(end, bgn));
+        }
+
+        /// <summary>
+        /// The part of a unit left over at the end is dropped, never rounded up.
+        /// </summary>
+        [Fact]
+        public void DateDifferencesDropThePartialUnit()
+        {
+            DateTime bgn = new DateTime(2024, 1, 1);
+            // One millisecond short of an hour: 0 whole hours, 59 whole minutes, 3599 whole
+            // seconds and 3599999 ms.
+            DateTime end = bgn.AddHours(1).AddMilliseconds(-1);
+
+            Assert.Equal(0, DateUtil.GetHour(bgn, end));
+            Assert.Equal(59, DateUtil.GetMinute(bgn, end));
+            Assert.Equal(3599, DateUtil.GetSecond(bgn, end));
+            Assert.Equal(3599999, DateUtil.GetMillisecond(bgn, end));
         }
 
         [Theory]
-        [InlineData(0, 30)]
-        [InlineData(1, 29)]
-        public void AgeCountsTheYearOnTheBirthday(int daysAfterBirthday, int age)
+        [InlineData(30, 0, 30)]
+        [InlineData(30, 1, 29)]
+        [InlineData(30, -1, 30)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        public void AgeCountsTheYearOnTheBirthday(int years, int daysAfterBirthday, int age)
         {
             // Born 30 years ago today gives 30. Born one day later, the birthday is tomorrow, so
-            // the age is still 29.
-            Assert.Equal(age, DateUtil.GetAge(DateTime.Today.AddYears(-30).AddDays(daysAfterBirthday)));
+            // the age is still 29; born one day earlier, the birthday was yesterday and the age
+            // is 30. The same edge holds near zero: a child born a year ago today is 1, and one
+            // born a day later is still 0.
+            Assert.Equal(age, DateUtil.GetAge(DateTime.Today.AddYears(-years).AddDays(daysAfterBirthday)));
         }
 
         [Fact]
@@ -56,6 +81,10 @@
             Assert.Matches("^[A-Z]{50}$", RandomUtil.GetUpperRandomValue(50));
             Assert.Matches("^[a-z0-9]{50}$", RandomUtil.GetRandomValue(false, true, true, 50));
             // With no character class chosen the result is null, not an empty string.
+            // Upper case alone matches the upper-case helper; all three classes together allow
+            // any letter or digit.
+            Assert.Matches("^[A-Z]{50}$", RandomUtil.GetRandomValue(true, false, false, 50));
+            Assert.Matches("^[A-Za-z0-9]{50}$", RandomUtil.GetRandomValue(true, true, true, 50));
             Assert.Null(RandomUtil.GetRandomValue(false, false, false, 5));
             DateTime bgn = new DateTime(1900, 1, 1);
             // A 100-year span is about 3.16e9 seconds, which is beyond int range. A 1-hour span
@@ -67,6 +96,19 @@
             }
             // An end even one second before bgn is rejected.
             Assert.Throws<CheckInputException>(() => RandomUtil.GetDateTimeRandomValue(bgn, bgn.AddSeconds(-1)));
+        }
+
+        [Fact]
+        public void RandomDatesSpreadOverTheRange()
+        {
+            // A result pinned to one end of the range would still pass InRange; over a 100-year
+            // span, twenty draws that all match point to a broken offset.
+            DateTime bgn = new DateTime(1900, 1, 1);
+            DateTime end = bgn.AddYears(100);
+            List<DateTime> values = Enumerable.Range(0, 20).Select(i => RandomUtil.GetDateTimeRandomValue(bgn, end)).ToList();
+
+            Assert.All(values, v => Assert.InRange(v, bgn, end));
+            Assert.True(values.Distinct().Count() > 1);
         }
 
         [Fact]
